A tip opened by long-pressing an icon disappears the moment the finger lifts, so a long skill or item description can only be read with the finger held on the icon. A quick release can mean the tip is never seen at all. Screens should be able to choose, per icon, how many seconds the tip stays readable after release. A tip that is staying must go away early when any icon with such a tip is long-pressed, or when its own icon is hidden or given new content. Icons that do not ask for this must behave exactly as today.

The tip's lifetime is tied to the press. OnLongPressStart destroys whatever m_TipView holds and builds the next view, and OnLongPressClose destroys m_TipView as soon as the press ends. Nothing in between lets a screen say that the text should remain for a moment. On a touch device the finger doing the pressing also covers part of the screen, so a long description is awkward to read in exactly the state that keeps it visible.

The second half of the problem is the creation callback. Tips arrive asynchronously, and if the release comes first, OnLongPressClose finds m_TipView null and sets isCloseUp. Both OpenTipUIView and OpenTextOnlyTip_UIView then destroy the new tip immediately. That is right when a tip lives only while held, but it would defeat a stay option: a player who releases a little early would see nothing, although the screen asked for the text to remain.

I make this a setting on the component, SetTipStayTime, with a default of 0, rather than another parameter on the SetData overloads. Those overloads already differ only by types and optional arguments. ItemIcon, for instance, calls SetData with an id, a serial id and two nulls, and one more overload or optional parameter there risks changing how such a call resolves. A separately named method leaves every existing call as it is, and follows the way SetEnterRoleLibrary already adjusts the component after binding.

The setting belongs to the icon, so binding new content does not reset it. A tip already on screen is different, because it describes the old content. Each binding path that stores data therefore ends the current stay first. That matters for reused icons: ItemIcon gets or adds this component on its own object, so the same instance is probably bound many times over its life.

The two creation callbacks currently carry the same branch on isCloseUp. Teaching each of them about staying would duplicate more delicate logic, so I move the decision into one method, KeepTipView, which says whether the tip is still wanted and should be filled. With a stay time of 0 it does what the branches do now: a pending release destroys the tip and clears the flag, otherwise the tip goes into m_TipView and gets its data.

For a positive stay time, isCloseUp is a poor guide to whether the finger is down. It is set by any release that finds m_TipView null, including one after a press that created no tip at all, and it then waits for the next creation callback. A leftover true would start a countdown under a finger that is still pressing. So I track the press directly in m_isPressing, set at start and cleared at close, and let the staying branch consult that. The old flag is still recorded and still cleared on creation, so the default path does not shift.

Two concrete cases show the difference. With the default 0, a tip in m_TipView and a release, the present code destroys the tip and sets the reference to null, and the new code reaches the same result through CloseTipView. With a stay time of 2, the same release keeps the tip and starts a countdown, and the tip is destroyed on the first frame at least two seconds later.

The early release goes like this. The press starts, the finger lifts, and only then does the callback run. Today isCloseUp is true, so the tip is destroyed and its data is never set. With a stay time of 2 the callback clears the flag, stores the tip, sees that m_isPressing is false, starts the two seconds from that point and fills the tip. Counting from creation rather than from release is deliberate, since a slow load should not eat into the reading time.

Staying creates a problem that cannot arise while release always destroys the tip: the player can long-press a second icon while the first icon's tip is still up. Clearing only this instance's m_TipView would leave two tips overlapping. I keep a static reference to the icon pressed last. A new press ends the stay of that icon, and only the icon pressed last is allowed to begin one. This also covers a late tip from the first icon that arrives while the second is being pressed, because it is discarded instead of appearing on top.

Ending a stay also gives up that last-pressed position. The effect is useful when an icon is rebound after a release but before its tip has been created: the late tip describes the old content, StartTipStay no longer finds this icon in the static field, and the tip is closed at once. The same applies to rebinding during a press. The tip remains while the finger is down, as it does now, and goes on release instead of staying with outdated text.

The countdown is a coroutine, and Unity stops coroutines when their object is deactivated. Without care, hiding the icon's screen would leave the tip up with nobody to remove it, so OnDisable ends the stay. StartTipStay also refuses to start on a destroyed or inactive icon and closes the tip instead, because starting a coroutine on an inactive object fails. A tip still held when the icon is disabled is left to the release handling, as before.

I measure the time with Time.realtimeSinceStartup rather than a scaled wait. A tip can plausibly be opened while the game is paused or slowed through the time scale, and a scaled wait would then hold it for far too long or forever. The loop checks once per frame, so the actual stay is the requested time rounded up to the next frame, which nobody will notice for a reading delay.

Overlapping requests from the same icon need one more precaution. If it is pressed again before the first tip has been created, two callbacks are outstanding. In the staying branch KeepTipView closes whatever m_TipView holds before storing the newcomer, so the first tip cannot be orphaned by the second. Only views held in m_TipView are affected by any of this. The comments that promise immediate destruction on release, at the top of the class, on isCloseUp and on the close handler, have to be reworded to mention the stay.

Tests should first pin the default: release destroys the tip, and a release before creation destroys the late one without filling it. With a positive stay time they should check that the tip survives the release and is gone after the interval even at a time scale of 0, and that an early release still shows it. Then come the early endings: pressing the same icon, pressing another, rebinding, and deactivating the object, each leaving no tip behind. A rebind between release and creation is worth its own case, since it is the easiest to break later.

@@ -3,11 +3,12 @@
  * what the icon stands for: an id with its kind worked out from the id, a skill, or plain text.
  * The method then hooks a LongPressEvent on the same object. When the press starts, any open tip
  * is destroyed and SelectedMethodById chooses the panel to build from m_type. When the press ends,
- * the tip is torn down. Tip panels are created asynchronously through callbacks, so m_TipView and
- * isCloseUp are shared between the open and close paths to deal with a release that comes before
- * the panel exists.
+ * the tip is torn down, at once or after the stay time set with SetTipStayTime. Tip panels are
+ * created asynchronously through callbacks, so m_TipView and isCloseUp are shared between the open
+ * and close paths to deal with a release that comes before the panel exists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,9 +39,22 @@
     MainUIBase m_TipView;
     /// <summary>
     /// This flag is set when the press is released before the tip's creation callback has run. The
-    /// callback then destroys the new tip at once instead of keeping it.
+    /// callback then destroys the new tip at once instead of keeping it, unless a stay time is set.
     /// </summary>
     bool isCloseUp = false;
+    /// <summary>
+    /// Seconds the tip stays open after the release. 0 closes it together with the press.
+    /// </summary>
+    float m_TipStayTime = 0f;
+    bool m_isPressing = false;
+    /// <summary>
+    /// This is the running countdown of a staying tip, or null when no tip is staying.
+    /// </summary>
+    Coroutine m_TipStayRoutine;
+    /// <summary>
+    /// Only the icon pressed last may have a staying tip, so two of them never overlap.
+    /// </summary>
+    static Global_MainUI_LongPress_Tip s_LastPressed;
     #endregion member
 
     #region method
@@ -60,6 +74,7 @@
             this.m_icon = iIcon;
         }
 
+        EndTipStay();
         m_Id = iId;
         m_Sid = sid;
         // The kind is worked out from the id alone. An id that no range check accepts becomes
@@ -92,6 +107,7 @@
     /// </summary>
     public void SetData_ForTextTipOnly(string iStr, float iStartTime = 0f)
     {
+        EndTipStay();
         m_TextTipStr = iStr;
         m_type = eObjType.textOnly;
         LongPressEvent _longPressEvet = this.gameObject.GetorAddComponent<LongPressEvent>();
@@ -114,6 +130,7 @@
             this.m_icon = this.transform.parent.parent.gameObject;
         }
 
+        EndTipStay();
         m_skill = iSkill;
         // m_Id holds the skill's id so that the warning logs in the skill case can report it.
         m_Id = iSkill.SkillData.skillID;
@@ -202,6 +219,15 @@
     public void SetEnterRoleLibrary(bool iIsEnterLibrary)
     {
         m_isEnterRoleLibrary = iIsEnterLibrary;
+    }
+
+    /// <summary>
+    /// This keeps the tip open for iStayTime seconds after the release, regardless of the time
+    /// scale. 0 or less closes it with the release. The value is kept when SetData is called again.
+    /// </summary>
+    public void SetTipStayTime(float iStayTime)
+    {
+        m_TipStayTime = iStayTime;
     }
 
     private void OnBtnClickEmpty<T>(bool bi, T iObj)
@@ -406,20 +432,12 @@
     /// </summary>
     private void OpenTipUIView(string iname, string iownnum, string iTipText, int mixnum = 0)
     {
-        // The tip is created off the UI stack and returned in the callback. If the press was
-        // released first, isCloseUp is set: the tip is destroyed at once and the flag is reset,
-        // ready for the next press. Otherwise the tip is stored in m_TipView so that
-        // OnLongPressClose can destroy it later.
+        // The tip is created off the UI stack and returned in the callback. KeepTipView decides
+        // whether it is still wanted by then; only a kept tip is filled.
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_NoneStack<Global_MainUI_LongPress_Tip_Item>("Global_MainUI_LongPress_Tip", (Global_MainUI_LongPress_Tip_Item iTipUI) =>
         {
-            if (isCloseUp)
+            if (KeepTipView(iTipUI))
             {
-                GameObject.Destroy(iTipUI.gameObject);
-                isCloseUp = false;
-            }
-            else
-            {
-                m_TipView = iTipUI;
                 iTipUI.SetData(iname, iownnum, iTipText,this.gameObject);
             }
         });
@@ -431,14 +449,8 @@
         // tip.
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_NoneStack<Global_MainUI_LongPress_Tip_Text>("Global_MainUI_LongPress_Tip", (Global_MainUI_LongPress_Tip_Text iTipUI) =>
         {
-            if (isCloseUp)
+            if (KeepTipView(iTipUI))
             {
-                GameObject.Destroy(iTipUI.gameObject);
-                isCloseUp = false;
-            }
-            else
-            {
-                m_TipView = iTipUI;
                 iTipUI.SetDataForTextOnlyTip(iContent, this.gameObject);
             }
         });
@@ -507,35 +519,147 @@
 
     /// <summary>
     /// Any tip still open from an earlier press is destroyed before the new view is chosen, so at
-    /// most one tip is tracked in m_TipView.
+    /// most one tip is tracked in m_TipView. A tip still staying on another icon is closed too.
     /// </summary>
     private void OnLongPressStart<T>(bool bi, T iObj)
     {
+        if (s_LastPressed != null)
+        {
+            s_LastPressed.EndTipStay();
+        }
+        s_LastPressed = this;
+        m_isPressing = true;
+
         //关闭Tip
+        CloseTipView();
+
+        SelectedMethodById(m_type);
+    }
+
+    /// <summary>
+    /// If the tip has not been created yet, the close is recorded in isCloseUp for the creation
+    /// callback to handle. Otherwise the tip starts its stay time, or is destroyed at once when
+    /// none is set.
+    /// </summary>
+    private void OnLongPressClose<T>(bool bi, T iObj)
+    {
+        m_isPressing = false;
+
+        if (m_TipView == null)
+        {
+            isCloseUp = true;
+        }
+        else if (m_TipStayTime > 0f)
+        {
+            StartTipStay();
+        }
+        else
+        {
+            CloseTipView();
+        }
+    }
+
+    /// <summary>
+    /// This takes over a newly created tip and returns whether it is kept. Without a stay time, a
+    /// tip whose press was already released is destroyed. With one, it starts its stay instead.
+    /// </summary>
+    private bool KeepTipView(MainUIBase iTipUI)
+    {
+        bool _isReleased = isCloseUp;
+        isCloseUp = false;
+
+        if (m_TipStayTime > 0f)
+        {
+            CloseTipView();
+            m_TipView = iTipUI;
+            // isCloseUp can be left over from a press that created no tip, so the press itself
+            // is asked here.
+            if (!m_isPressing)
+            {
+                StartTipStay();
+            }
+        }
+        else if (_isReleased)
+        {
+            GameObject.Destroy(iTipUI.gameObject);
+        }
+        else
+        {
+            m_TipView = iTipUI;
+        }
+
+        return m_TipView == iTipUI;
+    }
+
+    /// <summary>
+    /// The tip is closed at once if this icon is gone, hidden, bound anew or no longer the one
+    /// pressed last.
+    /// </summary>
+    private void StartTipStay()
+    {
+        if (this == null || s_LastPressed != this || !gameObject.activeInHierarchy)
+        {
+            CloseTipView();
+            return;
+        }
+
+        StopTipStay();
+        m_TipStayRoutine = StartCoroutine(TipStayRoutine(m_TipStayTime));
+    }
+
+    private IEnumerator TipStayRoutine(float iStayTime)
+    {
+        float _closeTime = Time.realtimeSinceStartup + iStayTime;
+        while (Time.realtimeSinceStartup < _closeTime)
+        {
+            yield return null;
+        }
+
+        m_TipStayRoutine = null;
+        CloseTipView();
+    }
+
+    private void StopTipStay()
+    {
+        if (m_TipStayRoutine != null)
+        {
+            StopCoroutine(m_TipStayRoutine);
+            m_TipStayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// This closes a staying tip and keeps one that is still to come from staying. A tip that is
+    /// being held open is left to OnLongPressClose.
+    /// </summary>
+    private void EndTipStay()
+    {
+        if (m_TipStayRoutine != null)
+        {
+            CloseTipView();
+        }
+
+        if (s_LastPressed == this)
+        {
+            s_LastPressed = null;
+        }
+    }
+
+    private void CloseTipView()
+    {
+        StopTipStay();
+
         if (m_TipView != null)
         {
             GameObject.Destroy(this.m_TipView.gameObject);
             this.m_TipView = null;
         }
-
-        SelectedMethodById(m_type);
-    }
-
-    /// <summary>
-    /// If the tip has not been created yet, the close is recorded in isCloseUp for the creation
-    /// callback to handle. Otherwise the tip is destroyed and the reference is cleared.
-    /// </summary>
-    private void OnLongPressClose<T>(bool bi, T iObj)
-    {
-        if (m_TipView == null)
-        {
-            isCloseUp = true;
-        }
-        else if (m_TipView != null)
-        {
-            GameObject.Destroy(this.m_TipView.gameObject);
-            this.m_TipView = null;
-        }
+    }
+
+    // The countdown stops with the icon's object, so a staying tip has to be closed here.
+    private void OnDisable()
+    {
+        EndTipStay();
     }
     #endregion method
 }
